When a test tap fails or a lookup misses, the helpers give bare failures: a plain "Assert.True() Failure", an error list with no hint of which tap caused it, or a NullReferenceException from a missing object. Failures should name the object, method and component involved.

`Tap` asserts that `Program.Tap(objectName, method, argument)` returns true with a bare `Assert.True`. If the helper is called as `Tap("ObjTitleTap", "tapStrat")`, the test fails with xUnit's generic true/false message, which names neither the object nor the method. After the run it checks `Assert.Empty(Host.Errors)`. That lists the logged errors, but not which tap produced them. The game tests tap the same manager many times in a row, for example six times in `StopReels`, so that context matters.

`Get<T>` is a one-liner, `Host.FindAny(objectName).GetComponent<T>()`. If the name is wrong or the object is not loaded, the test dies with a NullReferenceException inside the helper. If the object exists but lacks the component, `Get` returns null. The caller then fails further on, for example at `.text` in `Text` or at `.sprite` in the title tests.

My plan is to build a short label like `ObjTitleTap.tapStart`, adding `(argument)` when there is one. I pass it as the user message of the `Assert.True` overload that takes a string. For the error check I keep `Assert.Empty`, so its own listing of the errors survives. I wrap it so that an `XunitException` is rethrown with the tap label in front, and the original is kept as the inner exception. I considered joining `Host.Errors` into a message myself. I do not know its exact element type, and `Assert.Empty` already formats it well, so wrapping is safer. In `Get<T>` I assert that the object is found and that the component is present, each with a message that names it. `Text` goes through `Get`, so it gains the same messages.

Passing cases behave exactly as before. The same calls run in the same order, and `Get` returns the same component. The comparison `component != null` on an unconstrained `T` is a plain reference check. It is always true for value types, which is fine. If the host mimics Unity's fake-null components, that check probably would not catch them, but a missing component here most likely yields a real null.

With the misspelled `tapStrat`, the failure now reads "Could not tap ObjTitleTap.tapStrat". With `Get<TMP_Text>("TxtMissing")`, it reads "No object named TxtMissing is loaded" instead of a NullReferenceException.

@@ -41,9 +41,14 @@
 
     public static void Tap(string objectName, string method, string argument = null)
     {
-        Assert.True(Program.Tap(objectName, method, argument));
+        string tap = objectName + "." + method + (argument == null ? "" : "(" + argument + ")");
+        Assert.True(Program.Tap(objectName, method, argument), "Could not tap " + tap);
         Host.Run(Program.TapTime);
-        Assert.Empty(Host.Errors);
+        try { Assert.Empty(Host.Errors); }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException("Errors were logged after tapping " + tap + ": " + e.Message, e);
+        }
     }
 
     /// <summary>Presses and releases the three stop buttons, left to right.</summary>
@@ -56,7 +61,14 @@
         }
     }
 
-    public static T Get<T>(string objectName) { return Host.FindAny(objectName).GetComponent<T>(); }
+    public static T Get<T>(string objectName)
+    {
+        GameObject go = Host.FindAny(objectName);
+        Assert.True(go != null, "No object named " + objectName + " is loaded");
+        T component = go.GetComponent<T>();
+        Assert.True(component != null, objectName + " has no " + typeof(T).Name + " component");
+        return component;
+    }
     public static string Text(string objectName) { return Get<TMP_Text>(objectName).text; }
     public static bool Shown(string objectName) { GameObject go = Host.FindAny(objectName); return go != null && go.activeInHierarchy; }
     /// <summary>Runs test SQL on the game's database, values bound as $0, $1 ...</summary>
